A closed table node whose label resource carries a standard label in English but none in Russian ends up with no readable heading at all, because only Russian text is ever looked up. Such a node should show its English label instead, and that label should be recognisable as English. Nodes that do have a Russian label, and the rc-code labels, must come out exactly as they do today.

FillLabels asks the taxonomy for the standard label of each Resource with the language fixed to "ru", takes the first text it gets and stops. If that lookup yields nothing, the loop body never runs and no standard label is added for that resource. The rc-code lookup that follows is separate, so such a node may carry a code and no heading, or no label at all, even though the same resource may hold a perfectly usable English text.

I want a second lookup with the same href and the same role, in English, made only when the Russian one produced nothing. A flag set inside the existing loop tells me that, and it avoids assuming anything about the type GetElementLabelByHref returns beyond the fact that it can be enumerated. Asking for both languages every time would be simpler, but then every bilingual resource would gain an extra label, and code that walks Labels would see a difference on tables that are fine now. A language setting passed in from outside would reach into the constructors and factories for a need that one fixed fallback covers.

The fallback label has to be distinguishable. The Russian standard label is created with only Value, while the rc-code label also keeps its language and role. I set Lang to "en" on the fallback and leave Role unset, so it still looks like a standard label rather than a code, yet a consumer can tell its language. It goes in before the rc-code lookup, so the heading precedes the code just as the Russian one does. Whether any consumer treats a standard label with Lang set differently still has to be checked.

Take a resource whose only standard label is the English "Amount": today the "ru" lookup gives no texts and nothing is added; afterwards one label appears with Value "Amount" and Lang "en". For a resource with Russian "Сумма" and English "Amount", the result is one label with Value "Сумма" both before and after, and the English lookup is not even made. A Russian text that is present but empty still counts as found, because the flag records that a text was returned, not what it says. The decision is taken per resource, so a node with one Russian and one English-only resource gains the English label beside the Russian one. That fits the rule of at most one standard label for each resource.

A test should pin down the English-only case including Lang, the bilingual case with exactly one Russian label, the case with neither language where no standard label appears, and the order of heading before rc-code. The rc-code lookup stays Russian only, since a code is not a heading to be read. It also remains to be checked how the taxonomy matches languages: a label tagged "en-US" is probably found only if that lookup is lenient about regions. The summary on FillLabels speaks of Russian standard labels only, so it has to describe the fallback too.

@@ -18,6 +18,11 @@
     /// Marks a filler node; GetTMint copies it into the header cell's rollup flag.
     /// </summary>
     private bool _rollup;
+
+    /// <summary>
+    /// Language of the standard label taken when a resource has no Russian one.
+    /// </summary>
+    private const string FallbackLabelLang = "en";
     #endregion
     #region Constructors
 
@@ -66,9 +71,11 @@
     #region Methods
 
     /// <summary>
-    /// For each Resource element under the node's label, adds at most one Russian standard label
-    /// and at most one Russian rc-code label. The rc-code label keeps its role and language so it
-    /// can be told apart from the plain one; elements that are not Resource are skipped.
+    /// For each Resource element under the node's label, adds at most one standard label and at
+    /// most one Russian rc-code label. The standard label is Russian; if the resource has none, the
+    /// one in FallbackLabelLang is taken and keeps its language. The rc-code label keeps its role
+    /// and language so it can be told apart from the plain one; elements that are not Resource are
+    /// skipped.
     /// </summary>
     protected override void FillLabels(IInformationProvider taxonomy, DefinitionNodeType dn, Link tableEnclosingLink)
     {
@@ -80,13 +87,31 @@
                 var labelTexts = taxonomy.Taxonomy
                     .GetElementLabelByHref((label as Resource).href, "ru",
                         "http://www.xbrl.org/2008/role/label");
+                var hasRussianLabel = false;
                 foreach (var itemLabelText in labelTexts)
                 {
                     this.Labels.Add(new Label()
                     {
                         Value = itemLabelText,
                     });
+                    hasRussianLabel = true;
                     break; //взяли только первый
+                }
+
+                if (!hasRussianLabel)
+                {
+                    labelTexts = taxonomy.Taxonomy
+                        .GetElementLabelByHref((label as Resource).href, FallbackLabelLang,
+                            "http://www.xbrl.org/2008/role/label");
+                    foreach (var itemLabelText in labelTexts)
+                    {
+                        this.Labels.Add(new Label()
+                        {
+                            Value = itemLabelText,
+                            Lang = FallbackLabelLang,
+                        });
+                        break; //взяли только первый
+                    }
                 }
 
                 labelTexts = taxonomy.Taxonomy
